The add-recipe dialog works out the component count through an eight-level nested ladder of ifs, and it fills the weight texts only up to that count. Both depend on leftovers from earlier clicks. If a save fails and the user then tries again with fewer weights, or with none, the recipe is written with the old component count or with old weights in slots that are now empty. I want the count and the weight texts worked out afresh on every click, in a short form that is easy to read. A first successful save must produce exactly what it produces today.

After the order check passes, btn_add_Click sets nk through a ladder of nested ifs. Each level tests the next entry of b and assigns the next constant, 1 through 8. The ladder only ever assigns inside the outermost `if (b[0] != 0)`. If the first weight is zero, nk is not touched at all. Because nk is a field, it then keeps whatever the previous click left in it, which the doc comment on nk openly admits. The loop that fills bs runs only up to nk, so entries of bs past nk also survive from an earlier click, as the comment above that loop says.

On a new dialog this does no harm, because nk starts at 0 and bs starts all null. The dialog stays open after an exception, though, and nk is assigned before `XDocument.Load` and `xDoc.Save`. Suppose the user enters weights 5, 3 and 2 and the load or save throws. The message box appears, nk is 3 and bs holds "5", "3", "2". The user then clears the problem, leaves only 7 in the first weight box and clicks again. The ladder gives nk = 1 and bs[0] = "7", but bs[1] and bs[2] still read "3" and "2". The recipe is saved with one component while Вес_2 and Вес_3 carry weights whose names were blanked.

Clearing every weight instead leaves the ladder untouched, so nk stays 3. The bs loop then writes "" into slots 0 to 2, and the saved Число_компонентов says 3 for a recipe with no components.

The cure and the simplification are the same step. nk is the number of leading nonzero weights, so I reset it to 0 and advance it while `nk < 8 && b[nk] != 0`. That is two lines in place of thirty-two. It always reflects the current click, and it gives 0 when every weight is empty. The order check has already run, so the leading count still equals the number of filled slots. The comment above it says "from 1 to 8", which is no longer true, so it has to read 0 to 8 and keep the 5, 3, 0 example, which still gives 2.

For bs I rewrite all eight slots on every click instead of only the first nk. I use the byte field i, the same way the str blanking loop just above does. In the current loop the leading `bs[t2] = ""` does nothing useful. When nk is fresh, every weight within the first nk slots is nonzero after the order check, so those slots received the weight text.

The real choice is what an empty slot gets. If I write "", the first save on a fresh dialog changes on disk. Slots past nk would become `<Вес_5></Вес_5>` instead of the self-closed empty element that null content produces today. I would rather not touch the stored file for the ordinary case, even though the reader in recepts.renew probably sees the same empty value either way. So an empty slot gets null. A fresh dialog then writes exactly what it writes now, and only the retry-after-failure case changes. The comment beside the XElement construction talks about bs entries "never assigned", and that has to say instead that empty slots hold null. The nk doc comment has to stop describing the kept earlier value.

I also considered keeping the ladder and only resetting nk and bs at the top of the handler, next to where b and warn are cleared. That fixes the stale values but keeps the long nesting and the redundant loop body. A loop removes the cause, and each value is then defined in the one place it is computed.

Two cases should be pinned down by a test. First, on a new dialog, weights 5, 3 and blanks must still save count 2, Вес_1 = 5, Вес_2 = 3, and self-closed Вес_3 to Вес_8. Second, after a click with 5, 3, 2 that fails at load, a retry with only 7 must save count 1 with Вес_2 and Вес_3 empty. A retry with everything empty must save count 0 instead of 3. The parse check, the order check, the messages and the element order stay exactly as they are.

@@ -23,9 +23,8 @@
     public partial class addrec : Window
     {
         /// <summary>
-        /// Number of filled component slots. It is assigned only when the first weight is nonzero,
-        /// so with every weight empty it keeps its earlier value (0 on a new dialog) and the recipe
-        /// is saved with that count.
+        /// Number of filled component slots, counted afresh on every click that passes the order
+        /// check, so with every weight empty the recipe is saved with a count of 0.
         /// </summary>
         UInt16 nk;
         string st;
@@ -241,40 +240,10 @@
                     else
                     {
                         // nk counts the leading nonzero weights; because the order check above
-                        // passed, this equals the number of filled slots, from 1 to 8. With
+                        // passed, this equals the number of filled slots, from 0 to 8. With
                         // weights 5, 3, 0 it becomes 2.
-                        if (b[0] != 0)
-                        {
-                            nk = 1;
-                            if (b[1] != 0)
-                            {
-                                nk = 2;
-                                if (b[2] != 0)
-                                {
-                                    nk = 3;
-                                    if (b[3] != 0)
-                                    {
-                                        nk = 4;
-                                        if (b[4] != 0)
-                                        {
-                                            nk = 5;
-                                            if (b[5] != 0)
-                                            {
-                                                nk = 6;
-                                                if (b[6] != 0)
-                                                {
-                                                    nk = 7;
-                                                    if (b[7] != 0)
-                                                    {
-                                                        nk = 8;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        nk = 0;
+                        while (nk < 8 && b[nk] != 0) nk++;
 
 
                         str[0] = tbname1.Text;
@@ -291,18 +260,17 @@
                         for (i = 0; i < 8; i++)
                             if (b[i] == 0) str[i] = "";
 
-                        // Only the first nk weights are rewritten; later entries of bs keep what
-                        // an earlier click put there.
-                        for (int t2 = 0; t2 < nk; t2++)
-                        { bs[t2] = ""; if (b[t2] != 0) bs[t2] = b[t2].ToString(); else bs[t2] = ""; }
+                        // Every slot is rewritten on each click: a filled slot gets its weight as
+                        // text and an empty one gets null, so nothing from an earlier click remains.
+                        for (i = 0; i < 8; i++)
+                            bs[i] = b[i] != 0 ? b[i].ToString() : null;
 
                         // The file is reloaded here, so the element is appended to its current
                         // contents under the document's root element, which is head for a file
                         // created above.
                         XDocument xDoc = XDocument.Load(fileName);
                         // The element names must match those recepts.renew looks for. bs entries
-                        // that were never assigned are still null, and null content gives an empty
-                        // element.
+                        // of empty slots are null, and null content gives an empty element.
                         XElement Recepts = new XElement("Recept",
                         new XAttribute("ID", newID.ToString()),
                         new XElement("Название", tbname.Text),
